The numeric box and its stored millimetre value drift apart. Only a text change that follows a KeyDown on the inner box is parsed back into the value. Pasting from the context menu, dropping text, or writing the inner box directly leaves the old value behind. A key that changes nothing, such as an arrow, leaves the flag set, so the next code-driven redisplay is parsed back as a rounded copy. Clearing on validation does not reset the value either.

The value should follow the text for every edit the user makes. The control's own redisplays should never feed back into the stored millimetres.

The control keeps one number, myValue, in millimetres, and shows it in DisplayUnit. Two paths keep the box text and that number in step. SetText formats myValue into the display unit and writes base.Text. txtTarget_TextChanged parses the box text back into millimetres through SetMyValue, but only when keyPressed is true. keyPressed is set in txtTarget_KeyDown and cleared in the TextChanged handler after one use. The whole scheme assumes that a text change caused by the user always comes right after a KeyDown, and that a KeyDown is always followed by a text change. Neither holds.

The first gap is any edit that does not start with a key. Paste from the inner box's context menu and drag and drop change the text without a KeyDown, so TextChanged sees keyPressed false and myValue keeps its old value. So does a write to ToolTipControl.Text, which hands out txtTarget itself. Say the box starts empty with myValue 0 in millimetres and the user pastes "25" from the menu. The box shows 25. The Text getter finds non-empty text and returns myValue.ToString(), which is "0". Value is 0, and with IsRequired set ValueValid reports false for a box that plainly holds 25. At least one form sets IsRequired on these boxes, so this is a real path.

The second gap runs the other way. Arrow keys, Ctrl+C, Shift and similar keys raise KeyDown but change no text, so keyPressed stays true with nothing to clear it. The next TextChanged is then treated as typing, even when code caused it. That code may be a DisplayUnit switch, a ValueInBaseUnit assignment or the Text setter's own base.Text write. Take myValue 10. The user presses Left in the box, and code then sets DisplayUnit to Inches. SetText writes MmToInch(10) formatted with "##0.###", which is "0.394". TextChanged sees the stale flag and calls SetMyValue("0.394", Inches), so myValue becomes 0.394 × 25.4 = 10.0076. Switching back to MilliMeter now shows "10.008" instead of "10". The comment on DisplayUnit promises that the stored millimetres stay as they are, and here they do not.

The third gap is the clear in txtTarget_Validating. Suppose AllowOnlyNumbers is off and the user types "-5". The KeyDown/TextChanged pair sets myValue to -5. On validation ToDouble gives -5, which is at most 0, so the handler writes an empty string into the box. That write comes with no KeyDown, so myValue stays -5. ValueValid then finds -5 neither above MinValue nor equal to 0, and reports false for an empty box. The rule it encodes says an empty box is fine when IsRequired is false.

All three come from one cause. The handler tries to tell user edits from code edits by asking whether a key went down recently. The better question is the reverse: did the control write this text itself? The control knows exactly where it writes. SetText writes base.Text in three unit branches and in its empty-text branch, and the Text setter writes base.Text once. So I mark those writes and parse every other change. A guard field, set around the control's own writes, replaces keyPressed. txtTarget_TextChanged calls SetMyValue whenever the guard is not set. KeyDown goes back to simply forwarding the event. keyPressed is private, so no caller depends on it.

Another fix the code suggests is to keep keyPressed and also set it from more places: MouseUp, a context-menu hook, a drop handler. That would keep chasing input channels one by one. It would still leave the stale flag after a non-text key, and still miss the validation clear and writes through ToolTipControl. Another idea is to clear keyPressed in KeyUp. That narrows the stale window but does not close it, because code can run between KeyDown and KeyUp and because paste would still be missed. Guarding the control's own writes is the only choice that is correct by construction.

The guard goes into a small private helper that assigns base.Text. It saves the previous guard state, sets it, writes, and restores the saved state in a finally block. Restoring rather than forcing it back to false keeps nested writes safe. That matters because base.Text probably raises txtTarget.TextChanged synchronously, and subscribers of this control's TextChanged could in turn set Text or ValueInBaseUnit. The finally keeps the guard from sticking on if a handler throws, which would otherwise stop all further parsing.

SetText keeps its structure: the same condition, the same three unit branches, the same "##0.###" format with CultureInfo.CurrentCulture, and the empty-text branch. Only each base.Text assignment goes through the helper. I keep it that way on purpose. A unit other than the three handled ones leaves the text untouched today, and should still do so. The enum probably has more members than these three, and collapsing the branches into a single final write would change that behaviour.

In the Text setter, the first base.Text = value also goes through the helper. For non-Angle shapes nothing changes, because the lines right after it set myValue with ToDouble and redisplay with SetText. For the Angle shape, myValue stays as it was, which is also what happens today when the flag is clear. Designer assignments such as Text = "21" and ValueInBaseUnit = 60 keep the results they have now, and no longer depend on the state of a leftover flag.

txtTarget_Validating needs no new code, only a truer comment. Its empty-string write is not guarded, so it reaches TextChanged and is parsed like any other edit. ToDouble fails on the empty string, leaving 0, so myValue becomes 0 at the same moment the box empties. In the "-5" example the box clears, myValue is 0, and ValueValid returns true while IsRequired is false and false when it is set. That matches what the IsRequired comment describes. External Validating handlers still run first and still see the text as typed, because OnValidating is called before the clear.

The paste example now gives myValue 25 in MilliMeter. The Text getter returns "25" and Value returns 25. In CentiMeter, pasting "2.5" gives CmToMm, which is 25. In the arrow-key example, switching to Inches writes "0.394" under the guard, so myValue stays exactly 10, and switching back shows "10". Typing itself is unchanged: each keystroke's TextChanged runs outside the guard and parses the text as before. Typing in an Angle box still trims degree signs through ToDouble.

One thing still needs checking. OBTextBoxShaped might write txtTarget.Text on its own, for example when the shape or layout changes. Such a write would now be parsed in the display unit, where before it was ignored unless a key had just gone down. For the shapes in use that is probably harmless, since the parse reads what is on screen. Still, I should look through the base class for direct text writes. The file header, the field comment and the KeyDown comment describe the old key-driven flow, so I have to rewrite them.

A test should cover the gaps directly. Put a box in CentiMeter, assign ToolTipControl.Text = "3", and expect ValueInBaseUnit to be 30. Set ValueInBaseUnit to 10, switch DisplayUnit to Inches and back to MilliMeter, and expect the text "10" and ValueInBaseUnit exactly 10; this must hold even after a synthetic KeyDown without a text change. Set "-5" through the inner box, trigger validation with AllowZeroValue and IsRequired both false, and expect an empty box, ValueInBaseUnit 0 and ValueValid true. The existing check that an inch box shows "2.54" through ToolTipControl must still pass, because display formatting is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Numeric length entry box built on OBTextBoxShaped that holds one value in millimetres (myValue)
- * and shows it in the chosen DisplayUnit: millimetres, centimetres or inches. Typing flows one
- * way: KeyDown on the inner txtTarget box sets keyPressed, and the next TextChanged parses the
- * typed text in the display unit back into millimetres. Code writes flow the other way: SetText
- * formats myValue into the display unit. On validation, non-positive input is cleared unless zeros
+ * and shows it in the chosen DisplayUnit: millimetres, centimetres or inches. Every change to the
+ * text of the inner txtTarget box that the control did not write itself (typing, pasting from the
+ * context menu, dropping text, clearing on validation) is parsed in the display unit back into
+ * millimetres. Code writes flow the other way: SetText formats myValue into the display unit, and
+ * those writes are never parsed back. On validation, non-positive input is cleared unless zeros
  * are allowed, and ValueValid checks myValue against MinValue and MaxValue. For the Angle shape,
  * the Text property passes text through unchanged instead of converting it.
  */
@@ -23,10 +24,11 @@
     public class NumTextBoxShaped : OBTextBoxShaped
     {
         /// <summary>
-        /// Set by KeyDown on the inner box and cleared by the next TextChanged, so only text
-        /// changes that follow a key press are parsed back into myValue.
-        /// </summary>
-        private bool keyPressed;
+        /// True while the control writes the box text itself through WriteText. TextChanged skips
+        /// parsing during such writes, so only changes made by the user reach myValue, and a
+        /// redisplay never overwrites myValue with a rounded copy of itself.
+        /// </summary>
+        private bool updatingText;
 
         /// <summary>
         /// These are the characters KeyPress delivers for Backspace, Ctrl+C, Ctrl+V and Ctrl+X;
@@ -67,7 +69,7 @@
         public NumTextBoxShaped()
         {
             InitializeComponent();
-            keyPressed = false;
+            updatingText = false;
             isRequired = false;
             isRequiredTextId = -1;
             allowOnlyNumbers = false;
@@ -108,7 +110,9 @@
             }
             set
             {
-                base.Text = value;
+                // Written under the guard, so the assignment itself is not parsed in DisplayUnit;
+                // the value is taken from the string below instead.
+                WriteText(value);
                 if (this.Shape != OBControlShape.Angle)
                 {
                     if (value.Length > 0)
@@ -414,7 +418,8 @@
         private void SetText(double value, MeasurementUnit unit)
         {
             // Negative values, and zero unless AllowZeroValue is set, produce empty text instead
-            // of a number.
+            // of a number. All writes go through WriteText, so the rounded display text is never
+            // parsed back and myValue keeps its full precision across unit switches.
             if (value > 0 || (value == 0 && zeroValueAllowed))
             {
                 if (unit == MeasurementUnit.Inches)
@@ -422,20 +427,40 @@
                     // The "##0.###" format keeps at least one integer digit and rounds to three
                     // decimals in the current culture: 10 mm in inches is 0.3937... and shows as
                     // "0.394", and 1 mm in centimetres shows as "0.1".
-                    base.Text = MmToInch(value).ToString("##0.###", CultureInfo.CurrentCulture);
+                    WriteText(MmToInch(value).ToString("##0.###", CultureInfo.CurrentCulture));
                 }
                 else if (unit == MeasurementUnit.CentiMeter)
                 {
-                    base.Text = MmToCm(value).ToString("##0.###", CultureInfo.CurrentCulture);
+                    WriteText(MmToCm(value).ToString("##0.###", CultureInfo.CurrentCulture));
                 }
                 else if (unit == MeasurementUnit.MilliMeter)
                 {
-                    base.Text = value.ToString("##0.###", CultureInfo.CurrentCulture);
+                    WriteText(value.ToString("##0.###", CultureInfo.CurrentCulture));
                 }
             }
             else
             {
-                base.Text = string.Empty;
+                WriteText(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes text into the box on behalf of the control itself. While it runs,
+        /// txtTarget_TextChanged does not parse the text into myValue. The previous guard state is
+        /// restored afterwards, so nested writes from TextChanged subscribers stay guarded and an
+        /// exception cannot leave parsing switched off.
+        /// </summary>
+        private void WriteText(string text)
+        {
+            bool wasUpdating = updatingText;
+            updatingText = true;
+            try
+            {
+                base.Text = text;
+            }
+            finally
+            {
+                updatingText = wasUpdating;
             }
         }
 
@@ -499,15 +524,13 @@
         private void txtTarget_TextChanged(object sender, EventArgs e)
         {
             OBTextBox txtSender = sender as OBTextBox;
-            if (txtSender != null)
-            {
-                // Text changes without a preceding KeyDown are not parsed back into myValue, and
-                // the flag is reset after one use.
-                if (keyPressed)
-                {
-                    SetMyValue(txtSender.Text, displayUnit);
-                    keyPressed = false;
-                }
+            if (txtSender != null && !updatingText)
+            {
+                // Every change the control did not write itself is parsed in the display unit:
+                // typing, pasting from the context menu, dropping text, writes through
+                // ToolTipControl and the clear in txtTarget_Validating. myValue therefore always
+                // follows what the box shows.
+                SetMyValue(txtSender.Text, displayUnit);
             }
             this.OnTextChanged(System.EventArgs.Empty);
         }
@@ -522,7 +545,8 @@
             if (txtSender != null)
             {
                 // Text that parses to zero or less, including text that does not parse at all, is
-                // cleared unless AllowZeroValue is set.
+                // cleared unless AllowZeroValue is set. The clear is not a guarded write, so
+                // TextChanged parses the empty text and myValue drops to 0 together with the box.
                 if (ToDouble(txtSender.Text, this.Shape) <= 0 && !zeroValueAllowed)
                 {
                     txtSender.Text = string.Empty;
@@ -537,8 +561,6 @@
 
         private void txtTarget_KeyDown(object sender, KeyEventArgs e)
         {
-            // Set before forwarding so the TextChanged caused by this key finds the flag.
-            keyPressed = true;
             this.OnKeyDown(e);
         }
         #endregion event handling
